When a video export ends in failure, code that started it sees exactly what it sees while encoding is still running: the success flag is just false. It can therefore wait forever or leave the user uninformed. Let callers tell a failed export from one in progress, including when the export cannot start or its monitoring breaks down. The existing success flag must keep behaving as it does now.

The only result that VideoClick gives back is bOprSucc, which starts false and turns true once the polling thread sees ppMediaTaskStatusDone and has opened the file. If the loop ends on ppMediaTaskStatusFailed, the if is skipped and nothing is recorded. If polling or opening throws, the exception is logged and again nothing is recorded. In both cases the flag holds the same false it held during encoding, so a caller has no way to know that waiting is pointless.

I add a second flag, bOprFail, next to the first. Giving bOprSucc another meaning is not an option, because its oddest value, true when CreateVideo throws, may well be what releases a waiting caller today. A callback would also work, but this class already reports through a field that is meant to be read from outside, and a second field fits that without touching the signature. It is volatile because it is written after an await, on a different thread from the one likely to be watching it.

The loop needs attention too. It reads CreateVideoStatus up to twice per round, and the code then reads it once more to decide the outcome. All of those reads go through ActivePresentation, so the last one could land on a different presentation from the one that ended the loop. Today that merely skips opening the file; with an else branch it would announce a failure that never happened. I therefore keep one reading per round in a local and let that same value end the loop and choose the branch. This does not cure a switch of presentation in the middle of encoding, which is a separate matter.

Take an export whose readings are ppMediaTaskStatusInProgress and then ppMediaTaskStatusFailed. Under the present lines the loop stops at the second reading and bOprSucc stays false, just as it was a second earlier. With the new lines bOprSucc is still false, but bOprFail is true. If the second reading is ppMediaTaskStatusDone instead, the file opens, bOprSucc becomes true and bOprFail stays false.

Two edges deserve care. When CreateVideo throws, both flags end up true, so a caller has to look at bOprFail before trusting bOprSucc; the comment on the field says so. When the video is done but opening it throws, bOprFail is set as well, since bOprSucc will never follow. VideoClick clears bOprFail on entry so that a reused instance does not carry an old failure into a new export, while bOprSucc is still not reset, as now. A test should pin down the flag pair for done, failed, a throwing CreateVideo and a throwing status read, which probably needs a stand-in for the PowerPoint application.

@@ -19,8 +19,17 @@
         /// it stays false if the status ends as failed.
         /// </summary>
         internal bool bOprSucc = false;
+        /// <summary>
+        /// Becomes true when the export ends without success: it could not be started, its status
+        /// ended as failed, or polling it or opening the video threw. While this and bOprSucc are
+        /// both false the export is still running. Check this one first, because bOprSucc is also
+        /// true when starting the export throws.
+        /// </summary>
+        internal volatile bool bOprFail = false;
         internal void VideoClick(Microsoft.Office.Interop.PowerPoint.Application app,ExportVideoModel videoModel)
         {
+            // A failure of an earlier export must not be taken for one of this export.
+            bOprFail = false;
             try
             {
                 // CreateVideo returns while encoding continues, so completion can only be found by
@@ -31,23 +40,30 @@
                 {
                     try
                     {
+                    PpMediaTaskStatus status;
                     do
                     {
                         await System.Threading.Tasks.Task.Delay(1000);
+                        status = app.ActivePresentation.CreateVideoStatus;
                     }
-                    while (app.ActivePresentation.CreateVideoStatus != PpMediaTaskStatus.ppMediaTaskStatusDone &&
-                    app.ActivePresentation.CreateVideoStatus != PpMediaTaskStatus.ppMediaTaskStatusFailed);
-                    // The status is read again after the loop to tell a finished video from a
-                    // failed one.
-                    if (app.ActivePresentation.CreateVideoStatus == PpMediaTaskStatus.ppMediaTaskStatusDone)
+                    while (status != PpMediaTaskStatus.ppMediaTaskStatusDone &&
+                    status != PpMediaTaskStatus.ppMediaTaskStatusFailed);
+                    // The reading that ended the loop also decides the outcome, so a later reading
+                    // cannot contradict it.
+                    if (status == PpMediaTaskStatus.ppMediaTaskStatusDone)
                     {
                         //成功打开文件
                         FileCommon.OpenFile(videoModel.StrFilePath);
                         bOprSucc = true;
                     }
+                    else
+                    {
+                        bOprFail = true;
+                    }
                     }
                     catch (Exception ex)
                     {
+                        bOprFail = true;
                         SybeNix.Common.LoggerCommon.Instance.Error(ex, "VideoClick 异常");
                     }
                 }));
@@ -55,6 +71,7 @@
             }
             catch (Exception e) 
             {
+                bOprFail = true;
                 SybeNix.Common.LoggerCommon.Instance.Error(e,"VideoClick 异常");
                 bOprSucc = true;
             }
